An ink annotation's visible appearance falls out of date whenever its strokes are edited. Only /InkList is rebuilt, and a new annotation redraws once before its stroke list exists. Editing Points should redraw the annotation, just as changing Border already does.

Right now the `CollectionChanged` handler rebuilds /InkList from `points` and then stops. The `Border` setter is different: after it touches /BS it calls `UpdateAppearance()`. So after a caller adds or removes a stroke, the dictionary holds the new geometry but the appearance drawn for the annotation still shows the old strokes, or none at all. Viewers that render the stored appearance will not show the edit.

The default constructor has an ordering problem too. It assigns `this.Border = new PDFAnnotationBorder()` before `this.points` is created. The setter sees a new instance and calls `UpdateAppearance()` while `points` is still null. That redraw probably works from the stroke list, so it runs against a missing collection. I want the collection, and its change handler, to exist before any setter can trigger a redraw. I also want `annotationType` set before that point, because the appearance code probably depends on it.

The fix is a redraw at the end of `OnPointsCollectionChanged`, after `SetArray("/InkList", …)`, so the drawing always follows the rebuilt list. I considered redrawing only from the `Points` getter or asking callers to redraw, but the handler is the one place that already sees every edit. In the default constructor I move the creation of `points`, the handler hookup and `annotationType` above the `Border` and `Color` assignments, and keep the final `UpdateAppearance()`. The loading constructor needs no change. It attaches the handler only after the loop over /InkList, so loading strokes still neither rewrites /InkList nor redraws. That keeps loading free of side effects on the stored appearance.

Take a new annotation, then `Points.Add(new double[] {10, 10, 50, 50})`. Today /InkList becomes [[10 10 50 50]] and the appearance still shows no stroke. Afterwards the same /InkList is written and the appearance is regenerated with the line. Removing the last stroke now gives an empty /InkList and an empty drawing, where before the old line would remain visible. A test should add a stroke and check that the appearance changes, and should check that constructing a default annotation never redraws with a null stroke list.

@@ -21,12 +21,14 @@
         public PDFInkAnnotation() {
             base.RawAnnotation.SetName("/Subtype", "/Ink");
             base.RawAnnotation.SetArray("/InkList", new PDFArray());
+            this.annotationType = PDFAnnotationType.Ink;
+            // The (empty) stroke collection must exist before the Border setter below triggers
+            // a redraw. The change handler rewrites /InkList and redraws whenever the strokes
+            // are edited.
+            this.points = new PDFPointsCollection(this);
+            this.points.CollectionChanged += new EventHandler(this.OnPointsCollectionChanged);
             this.Border = new PDFAnnotationBorder();
             this.Color = new PDFRgbColor((byte)0xff, (byte)0, (byte)0);
-            this.annotationType = PDFAnnotationType.Ink;
-            this.points = new PDFPointsCollection(this);
-            // The change handler rewrites /InkList whenever the strokes are edited.
-            this.points.CollectionChanged += new EventHandler(this.OnPointsCollectionChanged);
             this.UpdateAppearance();
         }
 
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Rebuilds /InkList wholesale from the collection, so after each change its strokes and
-        /// their order mirror Points.
+        /// their order mirror Points, then redraws the appearance so it shows the same strokes.
         /// </summary>
         private void OnPointsCollectionChanged(object sender, EventArgs e) {
             PDFArray inkList = new PDFArray();
@@ -88,6 +90,7 @@
                 inkList.Add(stroke);
             }
             base.RawAnnotation.SetArray("/InkList", inkList);
+            this.UpdateAppearance();
         }
     }
 }
